When the laser finds nothing ahead, the drawn line ends where the last ray started. If the beam leaves the emitter into empty space, nothing is drawn at all. If a mirror reflects it into open space, the line stops at the mirror. This makes an unobstructed beam look as if it were blocked, and its collider ends there too.

Add an option to draw such a beam on for the full detection distance, with its collider following. With the option off, which is the default, the line should look and behave exactly as it does now.

GetPointList starts each trace by resetting the LineRenderer to one position and clearing the collider. It then loops. Each pass raycasts from Origin along the normalized direction for Distance, takes the nearest hit that is not at the origin, and appends that point. The point goes in local space with z set to 1, and it is added both to the renderer and to _lineColliders. A mirror bends the beam and the loop continues. Anything else ends it.

There are two exits where nothing is hit at all. The first is `hit.Length == 0`. The second is the case where GetFirstHit returns a hit with a null collider, which happens after a mirror when the mirror's own hit at the origin is the only one. Both exits simply break. No point is added for the stretch of beam that travelled through empty space.

For a puzzle built on reflecting a laser, that is a visible gap. Take an emitter at the world origin with no rotation, InitDirection (1,0,0), Distance 10, and nothing on the layer. Today the renderer keeps positionCount 1, so only the starting position exists and no beam appears. Now put a mirror at x = 3 whose normal is (-0.707, 0.707). The first pass records (3,0,1) and turns the direction to (0,1). The second ray starts on the mirror and probably returns only the mirror itself at the origin, so the loop breaks. The line shows a beam that stops dead on the mirror, as if the mirror absorbed it.

With the new option on, both exits append one more point at Origin plus the normalized direction times Distance. That is the same reach the ray just tested and found empty. In the first example the renderer gets a second position at local (10,0,1). In the mirror example it gets (3,0,1) and then (3,10,1). With the option off, both exits break exactly as before, so scenes that do not enable it see the same line and the same collider points.

I want the extension to go through exactly the same conversion as a real hit. That means world point to local point with InverseTransformPoint, z forced to 1, and the same point sent to the renderer and to the collider. I pull those steps out into a small helper that both the hit path and the miss path call. The alternative is to copy the four lines into each exit. But the conversion already calls InverseTransformPoint twice for one point, and three copies of that would drift apart.

The helper takes a Vector2, because firstHit.point is a Vector2 and is passed to InverseTransformPoint with z = 0 today. The miss point is also reduced to a Vector2 before conversion, so both kinds of point are treated alike even if the emitter sits at a nonzero z.

The collider follows the drawn beam. The line's collider probably exists so that other objects can react to the laser. A beam that looks longer than the area that reacts would be a confusing mismatch. That is why the extension point also goes through AddColliderPoints, and SetColliderPoints at the end of the loop picks it up like any other point.

I considered a different way to fill the gap: cast a second time, or extend the beam to some edge of the camera or the level. Distance is already the length the designer chose for the beam to search. Using it keeps the drawn length equal to the length that was actually checked. It also keeps the gizmo in OnDrawGizmos meaningful, because the gizmo draws the first segment as InitDirection times Distance, which is exactly Distance long for a unit InitDirection. Anything longer would be drawn over space the ray never looked at.

The option needs no change to the loop's other exits. A break because a non-mirror object was hit still ends at that object. The destination tag still only logs. The repeated-mirror check that stops loops still ends the line at the mirror. In that case the beam is going round, not escaping, so drawing past it would be wrong.

One edge case is a zero InitDirection. Its normalized value is zero, so the extension point would land on the origin and add a degenerate zero-length segment. I skip the extension when the direction has no length. Reflected directions are normalized and cannot be zero after a real reflection, so this case only arises from the initial direction.

The new field follows the existing serialized fields, with a Tooltip in the same language as the others. It defaults to false, so current scenes and the existing test keep working unchanged. That test sets InitDirection to (1,0,0), calls GetPointList and then checks InitDirection, which this change never writes.

The header comment says the trace records each hit as a LineRenderer point and a collider point, and that any other hit stops it. I extend that comment to mention the optional extension. That way it stays true when the option is on.

A test should pin down three things. With the option off and nothing on the layer, positionCount stays 1. With it on, positionCount becomes 2 and the last position is (Distance, 0, 1) for an unrotated emitter firing along +x. After a single mirror into open space, the final point lies Distance along the reflected direction from the mirror's hit point. A zero InitDirection with the option on should add no point.

@@ -1,8 +1,10 @@
 /*
  * Traces a laser from this object. It raycasts along InitDirection and records each hit as a
  * LineRenderer point and a collider point in local space. Objects tagged G1_Mirror reflect the
- * beam and any other hit stops it. The trace runs once on the first Update and again whenever
- * GetPointList is called, such as after a mirror changes.
+ * beam and any other hit stops it. If _extendOnMiss is set and nothing lies ahead, the beam is
+ * drawn on for the full Distance, and that end point goes to the collider as well. The trace runs
+ * once on the first Update and again whenever GetPointList is called, such as after a mirror
+ * changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,8 @@
     [SerializeField]private LayerMask _layer;
     [Tooltip("碰撞层")]
     [SerializeField]private G1LineCollider _lineColliders;
+    [Tooltip("未命中时延伸至检测距离")]
+    [SerializeField]private bool _extendOnMiss;
 
     private void OnDrawGizmos()
     {
@@ -62,22 +66,23 @@
             //触碰到第一层级
             Debug.Log(hit.Length);
 
-            if (hit.Length == 0) break;
+            if (hit.Length == 0)
+            {
+                // Nothing on the layer within Distance: optionally draw the beam on into empty space.
+                AddMissPoint(Origin, direction);
+                break;
+            }
             RaycastHit2D firstHit = GetFirstHit(ref hit,ref Origin);
             // After a mirror its own hit at the origin may be the only one: nothing lies ahead.
-            if (!firstHit.collider) break;
+            if (!firstHit.collider)
+            {
+                AddMissPoint(Origin, direction);
+                break;
+            }
             
             //绘图
-            //获取碰撞点
-            var localPoint = new Vector3(transform.InverseTransformPoint(firstHit.point).x,
-                transform.InverseTransformPoint(firstHit.point).y, 1);
-            // The point is stored in this object's local space with z set to 1, and the same x,y
-            // go to the collider.
-            lineRenderer.positionCount++;
-            lineRenderer.SetPosition(lineRenderer.positionCount-1,localPoint);
-            
-            //碰撞器
-            _lineColliders.AddColliderPoints(localPoint);
+            //获取碰撞点，同时写入碰撞器
+            AddPoint(firstHit.point);
             
             //判断是否为反射层
             if (firstHit.collider.gameObject.transform.CompareTag("G1_Mirror"))
@@ -107,6 +112,30 @@
             }
         }
         _lineColliders.SetColliderPoints();
+    }
+
+    private void AddPoint(Vector2 worldPoint)
+    {
+        // The point is stored in this object's local space with z set to 1, and the same x,y
+        // go to the collider.
+        Vector3 local = transform.InverseTransformPoint(worldPoint);
+        var localPoint = new Vector3(local.x, local.y, 1);
+        lineRenderer.positionCount++;
+        lineRenderer.SetPosition(lineRenderer.positionCount-1,localPoint);
+
+        //碰撞器
+        _lineColliders.AddColliderPoints(localPoint);
+    }
+
+    private void AddMissPoint(Vector3 origin, Vector3 direction)
+    {
+        // When enabled, a beam with nothing ahead ends Distance along its direction, the same
+        // reach the ray has just searched, instead of stopping where the ray started.
+        if (!_extendOnMiss) return;
+        // A zero direction would only add a zero-length segment at the origin.
+        if (direction.sqrMagnitude == 0) return;
+        Vector3 end = origin + direction.normalized * Distance;
+        AddPoint(end);
     }
 
     private void InitLineRenderer()
